Some tool commands can be serialized to JSON but not read back. A declared command member with no EnumMember value, or an empty one, is written as its C# member name, and deserialization then rejects that text as unknown. Such a member should survive a round trip, with the written text unchanged and EnumMember values still taking precedence. A value that is not a declared member is currently written as its bare number, which no reader accepts. Writing it should fail with a JsonException, so the mistake surfaces where it is made. Documented command names must behave exactly as before.

The converter keeps two maps, one from text to member for Read and one from member to text for Write. Both are filled only from members that carry a non-empty EnumMember value. Write has a second route, though: when the member is missing from its map it emits value.ToString(). Read has no matching route, so the two directions disagree about which texts are legal.

The present comments admit the gap. The one in Write says that Read accepts the fallback text only if it equals some EnumMember value, and the one in Build says that a skipped member can never be read from JSON. Together they mean that a declared member can be turned into JSON which this same converter then refuses. The enum is bound to this converter through a JsonConverter attribute, so ordinary serialization goes through it without the caller choosing anything.

Take a hypothetical declared member Refresh with no attribute. Today Write misses in ToCanonical and emits "Refresh". Read looks up "Refresh" in FromString, finds nothing because Build skipped the member, and throws. Afterwards Write still emits "Refresh", now from the map, and Read finds the same text and returns the member. None would behave the same way if it carries no attribute: null and empty strings already read as None, but the text "None" would not.

The other half concerns values outside the enum. Suppose 99999 matches no member and someone casts it to the type. Today Write emits the string "99999", the payload looks healthy, and the failure appears only when it is read, possibly in another process. I want Write to throw a JsonException with the message "Undefined SpreadsheetWebMcpToolCommand value '99999'." That is the exception type Read already uses for bad input, and it points at the side that made the mistake.

I could have made Read more lenient instead, for example by trying Enum.TryParse after the map lookup. That accepts too much. It parses numeric strings, so "5" would become a member, and it would admit the C# names of members that already have a documented wire name. I want Read to accept precisely what Write can produce for declared members, and nothing beyond that.

So the member-to-text map becomes the authority on what is written. BuildReverse first records the EnumMember values as it does now, then goes over Enum.GetValues and gives every member that still has no entry its ToString() text. Build keeps its own attribute loop and afterwards adds the pairs from ToCanonical whose text is not yet known. Since the fallback text is computed by the same ToString() call Write makes today, the written output for those members does not change.

Precedence matters in both maps, which is why the fallbacks go in with TryAdd after the attribute loops. Suppose two names share one numeric value and only one of them has an EnumMember value. The shared value is already a key when the fallback loop reaches it, so the documented string stays. The undecorated alias name is never written, and therefore it does not become readable either.

There is one collision I cannot resolve sensibly here. If an undecorated member's C# name equals another member's EnumMember value, the text reads as the decorated member, because TryAdd leaves the existing entry alone. That is also what happens today. Documented names probably look like ribbon-home-bold, which cannot be a C# identifier, so I accept this and let the documented meaning win.

Build now depends on ToCanonical, and this brings in an ordering constraint. Static field initializers run in textual order, so with FromString declared first, as it is now, Build would enumerate a null reference and the type initializer would fail. ToCanonical therefore has to move above FromString. I want a remark on the field that says so, because a harmless-looking reorder would otherwise break every use of the converter.

With every declared member present in the map, a miss in Write can only mean an undeclared value. The method then reads better as a guard that throws, followed by a single write. The old comments about falling through to ToString and about a defensive member name both become false and have to go, as does the line in Build about skipped members never being readable. The file header and the type summary should mention the member-name rule too.

The new exception is the one thing a caller could notice on the writing side. It would be wrong for a flags enum, where combined values are legitimate without being declared. These are single command names, so the enum is probably not one, but that is worth confirming along with None being the zero value, so that a default-initialized property still has an entry.

The cost is negligible. The maps are still built once, the extra work is one pass over the members and one over the finished map, and each Read or Write remains a single dictionary lookup. The lookup stays ordinal and case-sensitive, so "refresh" does not match a member called Refresh, in keeping with how documented names are treated.

A test should loop over all declared members, serialize each and check that deserializing gives back the same value; that also catches any future member added without an attribute. Beside it I would pin a documented name such as ribbon-home-bold in both directions if the enum has it, check that the C# name of a decorated member is still rejected, and check that an undeclared numeric value throws JsonException on serialization instead of producing a string.

@@ -1,8 +1,10 @@
 /*
  * Maps tool command enum members to and from their EnumMember string values for System.Text.Json.
  * Two dictionaries are built once by reflection when the type is first used. Read looks strings up
- * in the string-to-member map, and Write looks members up in the reverse map. Null and empty
- * strings read as None, and unknown strings make deserialization fail.
+ * in the string-to-member map, and Write looks members up in the reverse map. A declared member
+ * without an EnumMember value goes by its C# member name in both directions. Null and empty
+ * strings read as None. Unknown strings make deserialization fail, and values that are not
+ * declared members make serialization fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,26 @@
     /// <summary>
     /// Converts <see cref="SpreadsheetWebMcpToolCommand"/> values using the <see cref="EnumMemberAttribute"/> value
     /// defined on each enum member so the wire format matches the documented command names (for example,
-    /// <c>ribbon-home-bold</c>).
+    /// <c>ribbon-home-bold</c>). A member without such a value is written and read under its C# member name.
     /// </summary>
         internal sealed class WebMcpToolCommandJsonConverter : JsonConverter<SpreadsheetWebMcpToolCommand>
     {
         /// <summary>
-        /// Maps the wire value (from <see cref="EnumMemberAttribute"/>) back to the corresponding
-        /// <see cref="SpreadsheetWebMcpToolCommand"/> member.
+        /// Maps every declared <see cref="SpreadsheetWebMcpToolCommand"/> member to the text written for it:
+        /// its <see cref="EnumMemberAttribute"/> value or, without one, its C# member name.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above <see cref="FromString"/>: static initializers run in textual order, and
+        /// <see cref="Build"/> reads this map.
+        /// </remarks>
+        private static readonly Dictionary<SpreadsheetWebMcpToolCommand, string> ToCanonical = BuildReverse();
+
+        /// <summary>
+        /// Maps the wire value (from <see cref="EnumMemberAttribute"/>, or the member name where there is
+        /// none) back to the corresponding <see cref="SpreadsheetWebMcpToolCommand"/> member; used when
+        /// reading.
         /// </summary>
         private static readonly Dictionary<string, SpreadsheetWebMcpToolCommand> FromString = Build();
-
-        /// <summary>
-        /// Inverse of <see cref="FromString"/>; used when writing.
-        /// </summary>
-        private static readonly Dictionary<SpreadsheetWebMcpToolCommand, string> ToCanonical = BuildReverse();
 
         public override SpreadsheetWebMcpToolCommand Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -54,7 +62,8 @@
             }
 
             // The lookup is ordinal and case-sensitive. If a member is marked ribbon-home-bold,
-            // that exact text matches, while Ribbon-Home-Bold falls through to the exception.
+            // that exact text matches, while Ribbon-Home-Bold falls through to the exception. A
+            // member without an EnumMember value matches its C# name just as strictly.
             if (FromString.TryGetValue(value!, out SpreadsheetWebMcpToolCommand parsed))
             {
                 return parsed;
@@ -65,17 +74,14 @@
 
         public override void Write(Utf8JsonWriter writer, SpreadsheetWebMcpToolCommand value, JsonSerializerOptions options)
         {
-            // Members with no mapping, and values outside the enum, fall through to ToString,
-            // which gives the member name or the number. Read accepts that text back only if it
-            // equals some EnumMember value.
-            if (ToCanonical.TryGetValue(value, out string? canonical))
+            // Every declared member has an entry, so only a value outside the enum is missing here.
+            // Read would accept no text for it, so it is rejected now and not when the JSON is read.
+            if (!ToCanonical.TryGetValue(value, out string? canonical))
             {
-                writer.WriteStringValue(canonical);
-                return;
+                throw new JsonException($"Undefined {nameof(SpreadsheetWebMcpToolCommand)} value '{value}'.");
             }
 
-            // Defensive: if a member lacks an EnumMemberAttribute, emit the C# member name.
-            writer.WriteStringValue(value.ToString());
+            writer.WriteStringValue(canonical);
         }
 
         private static Dictionary<string, SpreadsheetWebMcpToolCommand> Build()
@@ -87,8 +93,8 @@
             {
                 EnumMemberAttribute? attr = field.GetCustomAttribute<EnumMemberAttribute>(inherit: false);
 
-                // Members with no attribute or an empty Value are skipped, so they can never be
-                // read from JSON.
+                // Members with no attribute or an empty Value have no wire value of their own. They
+                // are added after this loop, under the text that Write uses for them.
                 if (attr is null || string.IsNullOrEmpty(attr.Value))
                 {
                     continue;
@@ -98,6 +104,13 @@
                 // Uses indexer assignment rather than Add. If two members share a Value, no
                 // exception is raised, and the one met last in reflection order wins.
                 map[attr.Value!] = member;
+            }
+
+            // Adds the member names that Write falls back to. TryAdd leaves existing entries alone,
+            // so an EnumMember value always wins over a member name with the same text.
+            foreach (KeyValuePair<SpreadsheetWebMcpToolCommand, string> pair in ToCanonical)
+            {
+                map.TryAdd(pair.Value, pair.Key);
             }
 
             return map;
@@ -121,6 +134,13 @@
                 reverse[member] = attr.Value!;
             }
 
+            // Members still without an entry are written under their C# name. This runs after the loop
+            // above so that an EnumMember value on any field sharing the numeric value is preferred.
+            foreach (SpreadsheetWebMcpToolCommand member in Enum.GetValues(typeof(SpreadsheetWebMcpToolCommand)))
+            {
+                reverse.TryAdd(member, member.ToString());
+            }
+
             return reverse;
         }
     }
